When a batch of vouchers cannot be turned into a payment file, the error does not say which voucher is to blame. One voucher of the wrong type gives only a general sentence. A voucher that fails while being converted, for example because it has no debtor, stops the run at the first failure without its number. Both errors should identify every voucher at fault: wrong types with number and actual type after the present sentence, conversion failures with number and cause. Conversion failures may surface as a general exception, provided the original exceptions stay attached. Valid batches must give the same output.

The type check asks only whether any voucher has a type other than Credit, and then throws a fixed sentence. Any stops at the first match and throws away which voucher it was, so the one fact a user needs to correct the batch is lost at the moment it is known. With a handful of vouchers that is a nuisance; with a few hundred it means going through them by hand to find the one that does not belong.

The conversion step has the same gap in a different form. It is one Select over the vouchers, and each element reads things such as v.Debtor.Number.ToInt32(). If a voucher has no debtor, that expression throws a NullReferenceException, which says nothing about the voucher. A debtor number that is not numeric probably fails inside ToInt32 in an equally anonymous way, though how that helper treats bad input still has to be checked. Since the whole query ends on the first exception, a second bad voucher comes to light only after the first is corrected and the export is run again.

Take vouchers 1001, 1002 and 1003, where 1002 and 1003 are of a type that prints as Invoice. Today the message is "All invoices must be of voucher type 'Credit'" and no more. With the new check it reads "All invoices must be of voucher type 'Credit': 1002 (Invoice), 1003 (Invoice)". I keep the present sentence as the beginning, so anyone who recognises the error by how it starts still does, while a comparison against the full text will no longer match. The exception type is the same System.Exception as before.

Now let all three be credits, with 1002 and 1003 lacking a debtor. Today the caller gets a bare NullReferenceException from 1002 and 1003 is never looked at. Under the new code the loop converts 1001, records a failure for 1002, goes on to 1003, and then throws one System.Exception that says 2 vouchers could not be converted, followed by one line per voucher with its number and the underlying message. The original exceptions hang below it through an AggregateException, so their types and stack traces remain available for diagnosis.

I considered testing the debtor and its number up front, next to the type check. That would repeat knowledge the mapping already holds, and it would drift as soon as another field gains a conversion. Catching around the mapping of a single voucher covers whatever can go wrong there, including the remainder and its formatting. The catch is broad on purpose, and it hides nothing: as soon as one failure has been recorded, the method throws instead of returning a shortened list. Silently leaving a voucher out of a payment file would be far worse than an unclear message.

To have something to wrap, the body of the lambda becomes a method of its own that maps one voucher. The property assignments keep their place and their content, so a voucher that converts today gives the same transaction, and the loop adds the results in the order the vouchers arrive. The type check still comes first, right after the empty check, so a batch with both kinds of problem reports the types first. I leave those as two stages, because converting a voucher that does not belong in the file yields nothing useful.

The visible cost lies with callers that catch a specific type from a failed conversion, such as NullReferenceException: they now receive a general exception and have to look at its inner ones. Probably few do that, since such types are accidents of the mapping rather than a deliberate contract. A voucher whose formatted number is empty would still be listed, only less helpfully, with its type or cause alone.

Tests should pin down that two vouchers of the wrong type both appear with number and type, and that a credit in the same batch does not. Another should give two credits without a debtor around a sound one, then check that both numbers are in the message, that the inner AggregateException holds two entries, and that the stream is still empty. A last one should confirm that a valid batch gives its transactions in input order.

@@ -26,8 +26,7 @@
             if (!vouchers.Any())
                 return;
 
-            if ( vouchers.Any(v => v.VoucherType != Library.VoucherType.Credit))
-                throw new System.Exception($"All invoices must be of voucher type '{Library.VoucherType.Credit}'");
+            EnsureAllCredits(vouchers);
 
             // HeaderInfo uses a nested initializer without new, which sets properties on the
             // object its getter returns instead of assigning a new object.
@@ -50,12 +49,56 @@
             serializer.Serialize(stream, transfer);
         }
 
+        // Refuses the whole batch when any voucher is not a credit, and names every voucher at
+        // fault together with the type it has.
+        private static void EnsureAllCredits(IEnumerable<IVoucher> vc)
+        {
+            var rejected = vc
+                .Where(v => v.VoucherType != Library.VoucherType.Credit)
+                .Select(v => $"{v.NumberFormatted} ({v.VoucherType})")
+                .ToList();
+
+            if (!rejected.Any())
+                return;
+
+            var details = string.Join(", ", rejected);
+            throw new System.Exception($"All invoices must be of voucher type '{Library.VoucherType.Credit}': {details}");
+        }
+
+        // Tries every voucher before giving up, so one error covers all that cannot be converted.
+        // A failed voucher is never left out silently: any failure means no list is returned.
         private List<PaymentTransaction> AsUnicornPaymentTransactions(IEnumerable<IVoucher> vc)
+        {
+            var transactions = new List<PaymentTransaction>();
+            var failures = new List<System.Exception>();
+
+            foreach (var v in vc)
+            {
+                try
+                {
+                    transactions.Add(AsUnicornPaymentTransaction(v));
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(new System.Exception($"{v.NumberFormatted}: {e.Message}", e));
+                }
+            }
+
+            if (!failures.Any())
+                return transactions;
+
+            var details = string.Join(System.Environment.NewLine, failures.Select(f => f.Message));
+            throw new System.Exception(
+                $"{failures.Count} voucher(s) could not be converted to payment transactions:{System.Environment.NewLine}{details}",
+                new System.AggregateException(failures));
+        }
+
+        private PaymentTransaction AsUnicornPaymentTransaction(IVoucher v)
         {
             // Dates use the "s" sortable pattern, yyyy-MM-ddTHH:mm:ss. Amount is the voucher
             // remainder with two decimals, so 12.5 becomes 12.50 with the decimal separator of
             // CurrencyFormat.
-            return vc.Select(v => new PaymentTransaction
+            return new PaymentTransaction
             {
                 PrincipalId = this.PrincipalId,
                 DebtorNumber = v.Debtor.Number.ToInt32(),
@@ -65,7 +108,7 @@
                 Info = v.Text,
                 Kid = v.Kid,
                 Number = v.NumberFormatted
-            }).ToList();
+            };
         }
     }
 }
